Several helpers in GameManager are harder to read and slower than they need to be, though they behave correctly. They repeat long GameDataManager and LevelManager access chains and walk the task dictionary by position. getRandoms tracks drawn numbers with an untyped Hashtable searched by value. The two answer-list checks are copies of the same loop. Each helper should say what it means once, without the repetition. The outcome must stay exactly as it is today: same results, same order of side effects, same saves, and same behaviour for empty or missing data.

The helpers in this class reach into shared state through long chains. TaskPlanAdd spells out `GameDataManager.Instance.taskBase.TaskPlan` twice before saving. IsTaskShow spells out the same chain three times per iteration. RemoveVit repeats `GameDataManager.Instance.playerDate` three times. GetLevelDate indexes `LevelManager.Instance.m_datas[i]` on every access. None of this is wrong, but the repetition hides what each method decides.

IsTaskShow has the costliest form. It loops by index over TaskPlan and calls ElementAt(i) twice per step, once for the Key and once for the Value. On a dictionary, ElementAt has to enumerate from the start each time, so the loop is quadratic in the number of tasks. The position-based view also obscures that this is a plain walk over key/value pairs. Enumerating the pairs once visits them in the same order ElementAt sees them, because ElementAt is itself built on that enumeration. So the first pair whose Value equals `TaskEnd[Key]` is still the one that returns true. The exact-equality rule stays the same, and progress past the target still does not count. A key missing from TaskEnd still throws, as the doc comment says.

getRandoms keeps drawn numbers in a System.Collections.Hashtable and asks `ContainsValue(temp)` before adding. ContainsValue is a linear scan, and the table stores each number twice as key and value, boxed. A `HashSet<int>` expresses "have I drawn this yet" directly, and its Add returns false for a repeat, so the check and the insert become one call. System.Collections.Generic is already imported. The loop condition can then use `index`, which always equals the set's count because index only advances on a successful add. I keep both Chinese comments. The first still describes the uniqueness guarantee and its limit. The second still describes adding only unseen values.

Take TaskBase's call `getRandoms(5, 0, 7)` as an example. Today it draws from 0 to 6 and skips repeats until the table holds five entries, yielding something like 3, 0, 6, 1, 4. With the set, the draw sequence from the same Random would produce exactly the same array, because the accept/reject decision per draw is identical. With sum 3, min 0, max 3, both versions still yield a permutation of 0, 1 and 2. With sum larger than max minus min, both still loop forever, which the doc comment already warns about. With sum 0, both return an empty array without drawing. A negative sum still throws when the array is allocated.

GameIsClick contains two loops that differ only in which list they walk. Each returns false at the first unclicked item and otherwise falls through to true. System.Linq is already imported, so `All` over each list joined by `&&` says the same thing. It checks AnswerItemList first and stops at its first unclicked item. If that list passes, it checks AnswerItemList1. `All` on an empty list is true, so two empty lists still give true, matching the doc comment. For example, AnswerItemList holding one clicked and one unclicked item gives false today from the first loop. The new form also gives false without ever touching AnswerItemList1.

For the task and player methods I take the record into a local once. In TaskPlanAdd I also cast the TaskType to int once as the key. The ContainsKey guard stays, so an unknown type still changes nothing. SaveTaskBase is still called unconditionally afterwards. I considered TryGetValue, but the guard plus indexer is clearer for an increment and costs nothing worth saving. In RemoveVit the local holds the player record. The decrement, the check for exactly 9, the timestamp, UpdateDate and SaveGameData keep their order. Dropping from 10 to 9 still stamps vitOfflineTime, and 9 to 8 still does not.

The locals only work if taskBase and playerDate are reference types. If either were a struct, the local would be a copy and the mutation would be lost. These are saved records holding dictionaries, flags and times, so they are almost certainly classes. I still have to check their declarations before relying on this. TaskPlan itself is a dictionary, so even a struct wrapper would share it. The risk really lies with playerDate.

I prefer locals to private properties on the class such as a shortcut to the task record. A property would still evaluate the full chain on each access and would add surface to a singleton other screens use. I also do not want to bake in type names I would have to guess. `var` keeps the locals typed by whatever GameDataManager exposes.

GetLevelDate keeps its index loop over a local reference to m_datas. I do not switch to foreach or LastOrDefault. m_datas is used through Count and an indexer, so it is probably a List, but I do not need to depend on that. LastOrDefault would also overwrite mLevelDate with a default when nothing matches, whereas today the previous value survives. With the loop kept, duplicate IDs still resolve to the last match and a miss still leaves mLevelDate alone. Ui_Level reads `mLevelDate.Time`, so preserving the miss behaviour matters.

GoidAdd calls `GameManager.Instance.AchievementAdd` from inside GameManager itself. Since the class is a Singleton<GameManager>, Instance is the object whose method is running, so calling AchievementAdd directly is the same call. That one expression is the only change there. The achievement is still added before the gold, and GoidFly still runs last. The method still does not save, as its doc comment states. The level and SDK tests call GoidAdd with 50 and 10 and then wait, and the fly animation still runs.

Nothing here touches stored formats, keys or public names. The achievement key still comes from the enum member name. TaskPlan and TaskEnd keep their shape, and the saves happen at the same moments. Tip, UpdateDate, BttonOnclick and the public fields stay as they are. Every caller keeps its signature, including TaskBase's getRandoms call, Ui_Level's read of mLevelDate, and the test scripts calling GoidAdd and Tip.

Tests should pin down the behaviour the rewrites could plausibly break. getRandoms(5, 0, 7) should return five distinct values in the range. IsTaskShow should be true when one task's progress equals its end and false when progress overshoots. TaskPlanAdd with an unknown type should leave TaskPlan unchanged. RemoveVit should stamp the time only on the step to 9. GameIsClick should be true for two empty lists and false when either list has an unclicked item. GetLevelDate with no matching ID should keep the earlier mLevelDate.

@@ -23,13 +23,13 @@
     /// </summary>
     public void GetLevelDate(long id)
     {
-        for (int i = 0; i < LevelManager.Instance.m_datas.Count; i++)
+        var datas = LevelManager.Instance.m_datas;
+        for (int i = 0; i < datas.Count; i++)
         {
-            if (LevelManager.Instance.m_datas[i].ID == id)
+            if (datas[i].ID == id)
             {
-                mLevelDate = LevelManager.Instance.m_datas[i];
+                mLevelDate = datas[i];
             }
-
         }
     }
     public void Tip(Transform panrt, string tip)
@@ -66,15 +66,14 @@
         int[] resultList = new int[sum];
         int index = 0;
         // 保存已生成值，确保唯一（但如果达到所有可能的值的话，程序会崩溃掉）
-        System.Collections.Hashtable tempHash = new System.Collections.Hashtable();
+        HashSet<int> tempSet = new HashSet<int>();
         System.Random ran = new System.Random();
-        while (tempHash.Count < sum)
+        while (index < sum)
         {
             int temp = ran.Next(min, max);
             // 尚未生成过的值才添加
-            if (!tempHash.ContainsValue(temp))
+            if (tempSet.Add(temp))
             {
-                tempHash.Add(temp, temp);
                 resultList[index] = temp;
                 index++;
             }
@@ -96,9 +95,11 @@
     /// </summary>
     public void TaskPlanAdd(TaskType type, int num)
     {
-        if (GameDataManager.Instance.taskBase.TaskPlan.ContainsKey((int)type))
+        var taskBase = GameDataManager.Instance.taskBase;
+        int key = (int)type;
+        if (taskBase.TaskPlan.ContainsKey(key))
         {
-            GameDataManager.Instance.taskBase.TaskPlan[(int)type] += num;
+            taskBase.TaskPlan[key] += num;
         }
         GameDataManager.Instance.SaveTaskBase();
     }
@@ -109,10 +110,10 @@
     /// </summary>
     public bool IsTaskShow()
     {
-        for (int i = 0; i < GameDataManager.Instance.taskBase.TaskPlan.Count; i++)
+        var taskBase = GameDataManager.Instance.taskBase;
+        foreach (var plan in taskBase.TaskPlan)
         {
-            int Key = GameDataManager.Instance.taskBase.TaskPlan.ElementAt(i).Key;
-            if (GameDataManager.Instance.taskBase.TaskPlan.ElementAt(i).Value == GameDataManager.Instance.taskBase.TaskEnd[Key])
+            if (plan.Value == taskBase.TaskEnd[plan.Key])
             {
                 return true;
             }
@@ -123,12 +124,13 @@
 
     public void RemoveVit()
     {
-        GameDataManager.Instance.playerDate.Vit -= 1;
+        var player = GameDataManager.Instance.playerDate;
+        player.Vit -= 1;
         // The time is stamped only when stamina drops to exactly 9, as from 10 to 9, and not on
         // later drops such as 9 to 8.
-        if (GameDataManager.Instance.playerDate.Vit == 9)
+        if (player.Vit == 9)
         {
-            GameDataManager.Instance.playerDate.vitOfflineTime = DateTime.Now;
+            player.vitOfflineTime = DateTime.Now;
         }
         UpdateDate();
         // Saves the player and single-player records after the bar is refreshed.
@@ -153,7 +155,7 @@
     /// </summary>
     public void GoidAdd(int goidNum)
     {
-        GameManager.Instance.AchievementAdd(AchievementTpye.Coins, goidNum);
+        AchievementAdd(AchievementTpye.Coins, goidNum);
         GameDataManager.Instance.playerDate.Gold += goidNum;
         AnimationCurveManager.Instance.GoidFly();
     }
@@ -173,20 +175,7 @@
     /// </summary>
     public bool GameIsClick()
     {
-        for (int i = 0; i < AnswerItemList.Count; i++)
-        {
-            if (!AnswerItemList[i].IsClick)
-            {
-                return false;
-            }
-        }
-        for (int i = 0; i < AnswerItemList1.Count; i++)
-        {
-            if (!AnswerItemList1[i].IsClick)
-            {
-                return false;
-            }
-        }
-        return true;
+        return AnswerItemList.All(item => item.IsClick)
+            && AnswerItemList1.All(item => item.IsClick);
     }
 }
